Dragging a thumb of the circular slider depends on how the thumb is nested and on the surrounding Canvas having explicit sizes. When either is wrong, the drag goes ahead anyway: it works from values left over from another drag, or from a center that is not a number, or it fails with a null argument exception that says nothing about the layout. A drag whose rotation center cannot be determined should end at once, leave the thumb's angle alone and write a trace warning that says which thumb and what is wrong. Correctly laid out sliders must behave as before.

Each of the three DragStarted handlers finds its pivot the same way: it takes the visual parent of the sender as a Grid, then the visual parent of that Grid as a Canvas, and goes on only if the Canvas is not null. The code relies on three things here, namely the Grid, the Canvas and explicit sizes on the Canvas. Only the Canvas is checked, and even that check does not stop the drag.

The missing Canvas is the quietest case. The handler skips its body, and the existing comment states the consequence plainly: the drag uses whatever center, start vector and angle the fields already hold. Those fields are shared by all thumbs, so thumb 2 could be moved around a start recorded for thumb 1. If nothing has been recorded yet, the fields are still at their defaults, and the baseline angle is 0 whatever the thumb's real rotation is. A user probably sees the thumb jump for no apparent reason.

The missing Grid fails differently. If the sender's parent is some other panel, the `as Grid` cast gives null, and that null goes straight into the second `VisualTreeHelper.GetParent` call. That call rejects null with an argument exception, so the check below it is never reached. The exception is raised in the middle of a mouse press and names a parameter of a framework method, which tells the person editing the XAML nothing about the nesting that caused it.

The third case passes every present check. `Width` and `Height` are the explicitly set sizes, and on a Canvas without them they are NaN. With origin (0.5, 0.5), a 200 x 200 Canvas gives a center of (100, 100), while a Canvas with no `Width` gives NaN * 0.5, which is NaN, as its X. `_centerPoint` and `_startVector` are then computed from that. The delta handlers measure their angle against these values, so the rotation property most likely ends up as NaN too, and a bound value would receive it.

All three problems are known at the moment the drag starts, so that is where I want to deal with them. I put the walk up the tree into one private method, `FindCenterParent`, which returns the Canvas only when the Grid, the Canvas and both sizes are there. The handlers keep their `centerParent != null` block, with the pivot arithmetic and the baseline assignment where they are. Folding the whole start logic into one method is tempting, since the three bodies are so alike, but that is a tidy-up with a different purpose.

To end the drag I call `CancelDrag` on the WPF `Thumb` that raised the event. The alternative is a flag that each start handler sets and each delta handler reads, but that adds a fourth piece of shared state and three more places that must remember to check it. After `CancelDrag` the thumb is no longer dragging, so the framework raises no further DragDelta for that press, and the leftover field values do no harm. I take the thumb from `e.OriginalSource`, because the event is raised by the thumb itself, whereas `sender` is merely the element the handler is attached to.

Throwing my own exception with a better text is another option, and I decide against it. A layout mistake in one control should not bring down a window because somebody presses the mouse on it. A thumb that silently refuses to move is hard to explain, though, so the method writes a warning through `System.Diagnostics.Trace`. For a Canvas without sizes on thumb 2 it reads "CircleSlider3Thumb: drag of thumb 2 cancelled, the Canvas around it has no explicit Width and Height." The nesting problem has its own wording, so the two causes can be told apart.

I also consider falling back to `ActualWidth` and `ActualHeight` when the explicit sizes are missing. That would make more layouts work, but it would also pick a pivot nobody has specified, and the comment above the calculation says outright that the explicit sizes are meant. Reporting the gap is the more honest answer, and it leaves the geometry of working sliders untouched.

One thing does become observable: a cancelled drag raises DragCompleted with its `Canceled` flag set, right after DragStarted. That is the normal framework signal for an aborted drag, and any listener for it should probably cope, but the XAML is worth checking for one. The header comment and the remarks in the thumb 1 handler describe the old fall-through, so they have to change along with the code.

A test should pin down both sides. With a Grid inside a 200 x 200 Canvas, a press must still record its center and baseline, and no warning may appear. With the Grid replaced by another panel, with the Canvas replaced, and with `Width` or `Height` unset, a press must leave the rotation at its old value, say 90, throw nothing, leave `IsDragging` false and write one warning naming the right thumb. Running the failing cases on each of the three thumbs also catches a wrong label.

@@ -5,7 +5,8 @@
  * writes the wrapped result back to that property. Every change of a rotation property queues
  * RedrawHiglight on the dispatcher, which reads the thumbs' current positions in root coordinates
  * and rebuilds the clip geometries of highlight1 and highlight2. The three drag-state fields are
- * shared by all thumbs, so a DragStarted must set them before the matching DragDelta reads them.
+ * shared by all thumbs, so a DragStarted must set them before the matching DragDelta reads them. If
+ * no rotation center can be determined, the drag is cancelled at its start and no DragDelta follows.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -331,21 +332,60 @@
             highlight2.Clip = clip;
         }
 
+        /// <summary>
+        /// Walks up from the dragged thumb to its parent Grid and then to that Grid's parent
+        /// Canvas, which defines the rotation center. If the nesting is different or the Canvas has
+        /// no explicit size, the drag is cancelled, a trace warning names the cause and null is
+        /// returned.
+        /// </summary>
+        private static Canvas FindCenterParent(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e, string thumbName)
+        {
+            Grid grid = System.Windows.Media.VisualTreeHelper.GetParent(sender as DependencyObject) as Grid;
+            Canvas centerParent = null;
+            string problem;
+
+            if (grid != null)
+            {
+                centerParent = System.Windows.Media.VisualTreeHelper.GetParent(grid) as Canvas;
+            }
+
+            if (centerParent == null)
+            {
+                problem = "it is not inside a Grid whose parent is a Canvas";
+            }
+            else if (double.IsNaN(centerParent.Width) || double.IsNaN(centerParent.Height))
+            {
+                problem = "the Canvas around it has no explicit Width and Height";
+            }
+            else
+            {
+                return centerParent;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("CircleSlider3Thumb: drag of {0} cancelled, {1}.", thumbName, problem);
+
+            // The event is raised by the Thumb itself, so OriginalSource is the one to cancel.
+            System.Windows.Controls.Primitives.Thumb thumb = e.OriginalSource as System.Windows.Controls.Primitives.Thumb;
+            if (thumb != null)
+            {
+                thumb.CancelDrag();
+            }
+
+            return null;
+        }
+
         private void Thumb1_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            // Walks up from the thumb to its parent Grid and then to that Grid's parent Canvas;
-            // the pivot is taken from that Canvas's RenderTransformOrigin.
-            Grid thumb = System.Windows.Media.VisualTreeHelper.GetParent(sender as DependencyObject) as Grid;
-            Canvas centerParent = System.Windows.Media.VisualTreeHelper.GetParent(thumb) as Canvas;
-
-            // If the grandparent is not a Canvas, nothing is recorded, and the drag uses whatever
-            // center, start vector and angle the fields already hold.
+            // The pivot is taken from this Canvas's RenderTransformOrigin.
+            Canvas centerParent = FindCenterParent(sender, e, "thumb 1");
+
+            // Null means that the drag is already cancelled, so nothing needs to be recorded.
             if (centerParent != null)
             {
                 // Width and Height are the explicitly set sizes, not ActualWidth and ActualHeight,
                 // so the Canvas needs explicit sizes. For example, a 200 x 200 Canvas with origin
                 // (0.5, 0.5) gives (100, 100) in its own coordinates, which TranslatePoint then
-                // maps into root.
+                // maps into root. FindCenterParent only returns a Canvas on which both are set.
                 Point centerOfRotation = new Point(centerParent.Width * centerParent.RenderTransformOrigin.X,
                                                     centerParent.Height * centerParent.RenderTransformOrigin.Y);
                 this._centerPoint = centerParent.TranslatePoint(centerOfRotation, root);
@@ -387,8 +427,7 @@
         /// </summary>
         private void Thumb2_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            Grid thumb = System.Windows.Media.VisualTreeHelper.GetParent(sender as DependencyObject) as Grid;
-            Canvas centerParent = System.Windows.Media.VisualTreeHelper.GetParent(thumb) as Canvas;
+            Canvas centerParent = FindCenterParent(sender, e, "thumb 2");
 
             if (centerParent != null)
             {
@@ -427,8 +466,7 @@
         /// </summary>
         private void Thumb3_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            Grid thumb = System.Windows.Media.VisualTreeHelper.GetParent(sender as DependencyObject) as Grid;
-            Canvas centerParent = System.Windows.Media.VisualTreeHelper.GetParent(thumb) as Canvas;
+            Canvas centerParent = FindCenterParent(sender, e, "thumb 3");
 
             if (centerParent != null)
             {
